FormHeaderCollection can order forms by one column only. When two forms agree on that column, for example several forms of the same project, the comparison is a tie and List.Sort leaves them in no dependable order. Callers should be able to give a comma-separated list of columns, such as "ProjectCode, FormCode DESC", where each later column settles ties left by the earlier ones. A column may carry ASC or DESC; without it, the sort direction passed alongside applies. Blanks around names should not matter. Existing calls with a plain column name must sort exactly as before.

The comparer keeps one direction string and one column name, and Compare looks at nothing else. If the two forms agree on that column, the result is 0 and there is no second opinion. For a column such as ProjectCode that is the normal case rather than the exception, because a project can easily have more than one form.

A result of 0 matters because of what consumes it. The class exists to be handed to a sort such as List.Sort, and that sort is not stable: elements that compare as equal may come out in a different relative order from the one they went in with. So a list sorted by project has its projects in order, while the forms inside each project follow no rule a reader could state. Sorting twice, first by code and then by project, does not help either, since the second pass is free to undo the first.

The caller I know of, in the Questionnaire control, passes SortDirection.Ascending.ToString() and "FormCode". That call has to keep compiling and keep its order, so the two-string constructor stays as it is. The question is only how a caller says that it wants more than one column.

I extend the meaning of the column string instead of adding a second constructor or a chaining method. A comma-separated list with optional ASC and DESC is the notation people already know from SQL and from DataView.Sort, and a sort expression in WebForms is a single string anyway, so it can pass through without the page having to take it apart. The cost is a small parser, which I prefer to making every caller assemble a structure.

The direction needs a rule. The existing direction argument becomes the default for every column that does not state its own, and a column ending in ASC or DESC is pinned. That lets a page flip its main column while a tie-breaker such as the newest modification first stays put. Without pinning, a second column would always turn over together with the first, which is often not what one wants from a tie-breaker.

The parsing belongs in the constructor. Compare runs many times for each sort, and splitting the same string on every call would be wasted work. The constructor therefore produces an ordered list of pairs, each with a column name and a flag for ascending, and Compare only walks that list. KeyValuePair is sufficient for two values used inside one class, so I see no need for a dedicated type.

For the comparison itself I move the existing body into a private method that takes the column and the flag as parameters. Compare calls it for each key and returns the first result that is not 0. I could also fold the ascending and descending blocks into one by swapping the arguments, but that would rewrite every column comparison for the sake of tidiness. The feature does not need it, and leaving both blocks alone makes it easy to see that a single column still goes through the same comparison.

Take two forms, one with project "P1" and code 10, the other with project "p1" and code 9, sorted ascending. With the column "ProjectCode" the comparison ignores case and gives 0, today and afterwards. With "ProjectCode, FormCode" the present switch finds no label equal to that whole text, so it gives 0 for every pair, even for forms from different projects. Under the new code the first key gives 0, the second compares 10 with 9 as integers and gives a positive value, so the form with code 9 comes first.

With "ProjectCode, FormCode DESC" and the same ascending direction, the projects still rise, but the second key carries a false flag and takes the descending block, which passes y before x. The same pair now gives a negative value and code 10 comes first. Today that string also matches no label and leaves everything tied.

The loose behaviour around odd input should survive. A null column name currently matches no case and every pair ties; Split on null would throw, so the parser returns an empty list for null and Compare falls through to 0. An unknown name still ties, and within a list that simply hands the decision to the next column. An empty entry, from a trailing comma for instance, becomes an empty name that matches nothing. The direction test keeps its exact comparison with the text "Ascending", so null or "ascending" still means descending.

One consequence goes slightly beyond lists. Since each entry is trimmed and its suffix is read, a lone " FormCode " or "FormCode DESC" now sorts where it used to tie everything. I consider that part of the request: blanks should not matter, and a suffix that only worked when a comma was present would be a trap. Column names themselves stay case-sensitive, while ASC and DESC are accepted in any case because they are new words with no earlier behaviour to protect.

FormCode deserves a remark because it can throw when the text is not a whole number in range. As the only or first key it does so just as it does today. As a later key it is reached only when the earlier ones tie, so a malformed code may go unnoticed in one list and raise an exception in another. I leave the conversion alone, since swallowing the error would hide bad data, and record the point in the comment next to it.

The descriptions need care too. The opening comment says one named column in one direction, and the notes on the two fields describe strings that are no longer stored; both have to tell the new story. The remark about SortDirection turning into the text "Ascending" moves to the constructor along with the test it explains. The warning about swapped arguments remains correct, because "Ascending" as a column name still matches nothing.

Tests should pin four things: a plain column in both directions gives the same sign as before; two forms of one project are ordered by the second column; ASC and DESC override the direction argument, whichever one is passed; and null, unknown and empty entries yield 0 without an exception. A pair that differs on the first column should also be checked with a second column pointing the other way, to show that later keys never overrule earlier ones.

@@ -1,8 +1,9 @@
 /*
- * Sorts FormHeader objects by one named column in one direction. Both are fixed when the comparer
- * is built. The constructor stores a direction string and a column name, and Compare reads them on
- * every call: the direction picks one of two switch blocks, and the column picks which property
- * pair is compared. Text columns compare culture-invariantly and ignore case, date columns use
+ * Sorts FormHeader objects by one or more named columns, each in its own direction. All of them
+ * are fixed when the comparer is built. The constructor turns the column list into an ordered list
+ * of sort keys, and Compare walks that list until one key tells the two objects apart. For each
+ * key, the direction picks one of two switch blocks, and the column picks which property pair is
+ * compared. Text columns compare culture-invariantly and ignore case, date columns use
  * DateTime.Compare, and FormCode compares as integers. The descending block does not negate the
  * ascending result; it makes each comparison with its arguments swapped.
  */
@@ -15,21 +16,18 @@
 {
     /// <summary>
     /// Holds no items. It only implements IComparer&lt;FormHeader&gt;, so an instance can be passed
-    /// to a sort such as List&lt;FormHeader&gt;.Sort, which calls Compare on pairs.
+    /// to a sort such as List&lt;FormHeader&gt;.Sort, which calls Compare on pairs. That sort is not
+    /// stable, so items that tie on every given column come out in no dependable order.
     /// </summary>
     public class FormHeaderCollection : IComparer<FormHeader>
     {
         #region Membres privés
         /// <summary>
-        /// Must match a case label in Compare exactly, including case. Otherwise every comparison
-        /// returns 0.
+        /// Sort keys in order of priority. Key is the column name, which must match a case label in
+        /// CompareColumn exactly, including case; otherwise that key ties for every pair. Value is
+        /// true for ascending and false for descending.
         /// </summary>
-        private string _sortColumn;
-        /// <summary>
-        /// Tested with ==, so only the exact text "Ascending" sorts ascending. "ascending",
-        /// "Descending", null or any other value takes the descending path.
-        /// </summary>
-        private string _sortDirection;
+        private List<KeyValuePair<string, bool>> _sortKeys;
         #endregion
 
         #region Constructeur
@@ -37,27 +35,48 @@
         /// <summary>
         /// Constructeur par défaut
         /// </summary>
+        /// <param name="sortDirection">Direction of every column that does not state its own. Only
+        /// the exact text "Ascending" sorts ascending; any other value, or null, sorts
+        /// descending.</param>
+        /// <param name="sortColumn">One column name, or several separated by commas. Each may be
+        /// followed by ASC or DESC, for example "ProjectCode, FormCode DESC".</param>
         public FormHeaderCollection(string sortDirection, string sortColumn)
         {
             // The constructor takes direction first and column second. If the arguments are
             // swapped at a call site, the column matches no case and every pair ties.
-            _sortColumn = sortColumn;
-            _sortDirection = sortDirection;
+            // SortDirection here is the System.Web.UI.WebControls enum, whose Ascending member
+            // turns into the text "Ascending".
+            _sortKeys = ParseSortKeys(sortColumn, sortDirection == SortDirection.Ascending.ToString());
         }
         #endregion
 
         #region Methode
         public int Compare(FormHeader x, FormHeader y)
         {
+            // The first key that tells the two items apart decides; later keys only settle ties.
+            foreach (KeyValuePair<string, bool> sortKey in _sortKeys)
+            {
+                int res = CompareColumn(x, y, sortKey.Key, sortKey.Value);
+                if (res != 0)
+                {
+                    return res;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares two items on a single column, in the given direction.
+        /// </summary>
+        private static int CompareColumn(FormHeader x, FormHeader y, string column, bool ascending)
+        {
             // Stays 0 when the column name matches no case, so an unknown column makes all items
             // equal.
             int res = 0;
 
-            // SortDirection here is the System.Web.UI.WebControls enum, whose Ascending member
-            // turns into the text "Ascending".
-            if (_sortDirection == SortDirection.Ascending.ToString())
+            if (ascending)
             {
-                switch (_sortColumn)
+                switch (column)
                 {
                     case "ProjectCode":
                         // Example: "abc" and "ABC" give 0, and "A" against "b" gives a negative
@@ -67,7 +86,8 @@
                     case "FormCode":
                         // The x side goes through ToString and int.Parse, while the y side uses
                         // Convert.ToInt32. If the text is not a whole number in int range,
-                        // int.Parse throws FormatException or OverflowException.
+                        // int.Parse throws FormatException or OverflowException. As a later sort
+                        // key, this is only reached when the earlier keys tie.
                         int code = int.Parse(x.FormCode.ToString());
                         // Integer compare, so 9 sorts before 10, whereas as text "10" would
                         // precede "9".
@@ -102,7 +122,7 @@
             {
                 // Same columns as above, but every case passes y before x, which reverses the
                 // order: "A" against "B" now gives a positive value, so B comes first.
-                switch (_sortColumn)
+                switch (column)
                 {
                     case "ProjectCode":
                         res = String.Compare(y.ProjectCode, x.ProjectCode, StringComparison.InvariantCultureIgnoreCase);
@@ -137,6 +157,41 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Splits a comma-separated column list into sort keys, keeping its order. A column without
+        /// ASC or DESC gets the default direction.
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> ParseSortKeys(string sortColumn, bool defaultAscending)
+        {
+            List<KeyValuePair<string, bool>> keys = new List<KeyValuePair<string, bool>>();
+
+            // Without a column there is no key, and every pair ties.
+            if (sortColumn == null)
+            {
+                return keys;
+            }
+
+            foreach (string part in sortColumn.Split(','))
+            {
+                string column = part.Trim();
+                bool ascending = defaultAscending;
+
+                if (column.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    ascending = true;
+                    column = column.Substring(0, column.Length - " ASC".Length).TrimEnd();
+                }
+                else if (column.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    ascending = false;
+                    column = column.Substring(0, column.Length - " DESC".Length).TrimEnd();
+                }
+
+                keys.Add(new KeyValuePair<string, bool>(column, ascending));
+            }
+            return keys;
+        }
         #endregion 
     }
 }
